When an AS_ method or EjecutarSQL loses its connection, it reconnects and sends the call once more. If that reconnect or the repeated call also fails, the WCF exception reaches the COM caller raw. Every other failure arrives as a COMException with a readable text, so callers cannot handle this case the same way. The reconnect that AS_ApplyUpdates and EjecutarSQL make after a timeout has the same gap. Failures along these recovery paths should be reported the way each method already reports its own failures. The successful retry behaviour and all existing texts must stay the same.

Every public method here catches four kinds of failure on its first attempt: FaultException, CommunicationException, TimeoutException and any other Exception. Apart from ProgramLogin, which returns 1 for communication failures and timeouts, each one is rethrown as a COMException, so a COM client only ever sees COMException with either the bare message or a text built from the exception type name and either InactivityMessage or the original message. The exception is the recovery path. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the catch for CommunicationException calls InicializaServer and then repeats the service call. AS_GetRecords does the same in its TimeoutException catch. Both steps run inside a catch block with no try of their own, so anything they throw leaves the method as is. The comments already admit this: the summaries of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the inline comment in AS_DataRequest, say that the second failure escapes unconverted.

That matters more than it seems. The path only runs when the connection has already been lost, which is exactly when the repeated call is most likely to fail too, with EndpointNotFoundException, CommunicationObjectFaultedException or another TimeoutException. A Delphi or VB client sees a different HRESULT and a different message in that case than for every other failure, and it cannot tell a second loss of connection from a genuine fault. InicializaServer has a similar problem. A failed re-login already reaches the caller as a COMException, because ProgramLogin turns faults and other errors into COMException and turns communication failures into result 1, which InicializaServer rethrows as a COMException. A failure inside Set_Appserver, however, escapes raw. The timeout branches of AS_ApplyUpdates and EjecutarSQL also call InicializaServer outside any try, so they share that gap even though they do not resend anything.

I want one conversion rule for all of these places instead of writing the four-way catch ladder out again inside every catch block. The rule goes into a private method, ConvierteFalloReintento, that takes the exception and the separator the calling method uses and returns the COMException to throw. FaultException gives just its message, as in the first-attempt catches. CommunicationException and TimeoutException give the type name, the separator and InactivityMessage, the same text the non-retrying methods such as Generic and BuscarFechaServidor give for a lost connection. Anything else gives the type name, the separator and its own message. A COMException is returned unchanged. This keeps the message from a failed re-login intact instead of wrapping it as "System.Runtime.InteropServices.COMException…".

The separator is a parameter because the file is already split on this point. The AS_ methods join the type name and the text directly, for example "System.TimeoutException" immediately followed by InactivityMessage. EjecutarSQL puts two spaces between them. The AS_ call sites pass an empty string and EjecutarSQL passes two spaces, so each method's recovery failures read like its other failures.

An obvious alternative is a helper that takes a delegate and performs the reconnect-and-retry itself. That does not work here. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, AS_GetRecords has out RecsOut and two refs, AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has two outs. A lambda cannot capture ref or out parameters, so I would have to copy them through locals and back, which makes things less clear. So each recovery block keeps its own calls and wraps them in a small try with a single catch (Exception) that throws the converted exception. Throwing from a nested catch is allowed, and because every path through the nested try either returns or throws, the compiler's definite-assignment rules for the out parameters are still met.

I put InicializaServer inside the nested try together with the repeated call. That way a failure in Set_Appserver on the reconnect is converted as well. A COMException from a failed login passes through the helper unchanged, so the text it carries today stays the same. In the timeout branches of AS_ApplyUpdates and EjecutarSQL, only InicializaServer is wrapped. The throw of the timeout COMException stays after it, so the message for a successful reconnect is exactly what it is today.

AS_Execute is left alone. It never reconnects, and its CommunicationException catch already throws a COMException with just the message. The methods outside the AS_ set other than EjecutarSQL have no recovery path at all. The file header still describes the behaviour correctly, since the same methods still reconnect and retry once. The InicializaServer summary also stays true: an exception there still skips the retry, and the catch that called it now converts it.

Take AS_GetProviderNames on a channel that the server has dropped. The first call throws CommunicationObjectFaultedException, InicializaServer opens a new channel and logs in, and the repeated call throws EndpointNotFoundException because the service is down. Today that EndpointNotFoundException reaches COM as is. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example is EjecutarSQL whose first call fails with a CommunicationException and whose repeated call returns a FaultException with message "x". Today the FaultException escapes raw. Now the caller gets COMException("x"), the same as a fault on the first attempt. If the repeated call succeeds instead, nothing changes: pDataOUT, pStError and the return value are set exactly as before.

There is one edge case in AS_GetRecords. Its TimeoutException catch retries, so a second timeout now becomes a COMException with "System.TimeoutException" followed by InactivityMessage. That is the text AS_ApplyUpdates already uses for a timeout. The fact that Params is reset to an empty string only on success does not change.

Another edge case is a COMException thrown by InicializaServer. Rethrowing the same instance with throw resets its stack trace to the rethrow point. For a COM client that only reads the HRESULT and the message this makes no difference. Using a separate catch (COMException) with a bare throw at every site would double the size of each block without changing anything the caller sees.

Several comments become false and have to be corrected: the summaries of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the inline note in AS_DataRequest. Each of them currently says the second failure escapes unconverted. The new text says ConvierteFalloReintento converts it, and for EjecutarSQL that it keeps the two-space separator. The helper gets its own summary explaining that a COMException passes through untouched.

A test can use the existing trick of reading the private com field and closing or aborting the channel. It should also point the reconnect at a port with nothing listening, so that the repeated call fails, and then assert that AS_GetProviderNames throws COMException rather than EndpointNotFoundException, with a message that ends in InactivityMessage. A second case should run EjecutarSQL the same way and check that there are two spaces after the type name. A third should check that when the reconnect and retry succeed, the results are the same as an uninterrupted call.

@@ -45,9 +45,10 @@
         string g_port;
 
         /// <summary>
-        /// On a communication failure, reconnects, logs in again and retries once. A second failure
-        /// escapes without being converted to a COMException. On a timeout the server may already
-        /// have applied the updates, so it reconnects and logs in again but does not send them again.
+        /// On a communication failure, reconnects, logs in again and retries once. A failure of the
+        /// reconnect or of the retry is converted to a COMException by ConvierteFalloReintento. On a
+        /// timeout the server may already have applied the updates, so it reconnects and logs in
+        /// again but does not send them again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -67,13 +68,27 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
                 // The message is the type name followed directly by InactivityMessage, with no
                 // separator: for example "System.TimeoutException" immediately followed by the
                 // text.
@@ -86,8 +101,9 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one also reconnects and retries once on a timeout. Each
-        /// retry sits outside any try, so a second failure escapes as the raw exception.
+        /// Unlike the other methods, this one also reconnects and retries once on a timeout. A
+        /// failure of the reconnect or of the retry is converted to a COMException by
+        /// ConvierteFalloReintento.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -129,17 +145,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -172,10 +202,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The retry runs on the channel InicializaServer just opened. It is outside the
-                // try, so if it fails too, the WCF exception reaches the caller unconverted.
-                return com.AS_DataRequest(ProviderName, oParams);
+                // The retry runs on the channel InicializaServer just opened. If the reconnect or
+                // the retry fails, ConvierteFalloReintento turns that failure into a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, oParams);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -204,8 +241,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -233,8 +277,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -262,8 +313,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -531,8 +589,8 @@
         }
         /// <summary>
         /// Among the methods outside the AS_ set, the only one that reconnects and retries after a
-        /// communication failure. The retry is outside the try, so its own failure escapes
-        /// unconverted.
+        /// communication failure. A failure of the reconnect or of the retry is converted to a
+        /// COMException by ConvierteFalloReintento, with the two-space separator used here.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -553,17 +611,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] pDataOUT2;
-                int ret2 = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-
-                return ret2;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUT2;
+                    int ret2 = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
+                    pDataOUT = pDataOUT2;
+
+                    return ret2;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The statement may already have run on the server, so it is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ConvierteFalloReintento(exReintento, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception ex)
@@ -602,6 +674,29 @@
         }
 
         /// <summary>
+        /// Converts a failure of a reconnect, or of the single retry that follows it, into a
+        /// COMException in the style of the calling method. separador goes between the type name
+        /// and the text: empty for the AS_ methods, two spaces for EjecutarSQL. A COMException,
+        /// such as the one InicializaServer throws when the new login returns 1, is returned as is.
+        /// </summary>
+        private COMException ConvierteFalloReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + InactivityMessage);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Aborts the old channel if it has faulted, as it has after a lost connection or a timeout,
         /// before opening a new one. An old channel that is still open is simply dropped.
         /// </summary>
